When retracting all GIS needles fails, the exception lists the ports that could not be retracted but not why. The cause of each failure is caught and dropped, so a needle that never answered looks the same as one that was commanded and did not move.

The error should give the reason next to each port name, including any underlying cause, and make clear when the needle's state could not even be read. The opening words of the message, the quoted port names and their order, the exception type and the handling of remaining needles should stay as they are.

Retracting all needles is deliberately tolerant: a needle that fails does not stop the others, and the failures come out together at the end. What gets collected, though, is only the port. Both handlers are written as catch (Exception) without a variable, so the exception is gone as soon as the port is added to the list. By the time the message is built there is nothing left to say except the name.

That matters because the two handlers stand for different situations. The inner one surrounds needle.Retract() and the state check after it, so the needle was at least asked to move. The outer one is for trouble ahead of that, when the state cannot be read and no command goes out. Somebody standing at the instrument would act differently in each case, yet both end up as the same quoted name.

The reason has to be captured where the exception is caught, so the failure list needs to carry a text along with the port. I use a list of KeyValuePair with the port as key and the reason as value. A dictionary looks tempting, but it would throw on a repeated port from inside a catch block, and it does not promise the order in which failures occurred. A list keeps that order and tolerates repeats. A second list running in parallel would work too, but then two collections have to be kept in step by hand.

I considered passing the caught exception on as an inner exception instead. There can be several failures and only one exception to throw, and SALGasInjectionException is built here from a text alone; whether it offers another constructor would still have to be checked. Putting the reasons into the message avoids that question and also reaches anyone who only sees the text. Because inner exceptions would otherwise be lost, a small helper walks the InnerException chain and appends each message, outermost first. It skips a text already contained in what it has, since wrappers often quote the message they wrap, and that also skips empty messages.

Take two ports, P1 whose Retract throws "GIS needle is not retracted" and P2 whose state read throws "Timeout". Today the result is "Could not retract GIS needles for GIS ports: 'P1' 'P2'". With the change it becomes "Could not retract GIS needles for GIS ports: 'P1' (GIS needle is not retracted) 'P2' (needle state could not be read: Timeout)". If P1 instead throws "Retract failed" with an inner "Valve blocked", its part reads 'P1' (Retract failed: Valve blocked).

The inner handler gets no prefix of its own. It covers the command and the state check straight after it, so claiming that one or the other failed would be a guess; the exception's own message is the honest answer there. I also leave alone a needle that returns from Retract without throwing and still says INSERTED. Treating that as a collected failure would alter which runs succeed, not just how a failure is described, and that is a separate decision.

For callers, the manager's call to RetractAllGisNeedles takes no arguments and goes on compiling unchanged. The exception type stays, as does the point where it is thrown, after the lock is released. The visible difference is the text: the opening words and quoted names remain, but each name is now followed by its reason in brackets, so code comparing the whole message would notice. The loop that builds the message also reads Name through IGisPort now, rather than casting every entry to GisPort. The comment giving the sample message has to follow the new format.

A test should use fake ports and pin the full message for one failing Retract, for one failing state read with its prefix, and for both together in order. One more case should give an exception with an inner cause, once with a distinct text and once with a text the outer message already quotes, so that repetition stays suppressed. It is also worth asserting that a needle after a failing one still receives its retract.

@@ -85,7 +85,8 @@
     public void RetractAllGisNeedles()
     {
       var insertedGisPorts = new List<IGisPort>();
-      var retractfailedGisPorts = new List<IGisPort>();
+      // Every port that failed, in the order of the attempts, together with the reason.
+      var retractfailedGisPorts = new List<KeyValuePair<IGisPort, string>>();
       lock (needleAccessLock)
       {
         foreach (var port in this.gisPortCollection)
@@ -132,14 +133,15 @@
         }
       }
 
-      // Failures are reported only after the lock is released, as one message naming every port,
-      // e.g. "Could not retract GIS needles for GIS ports: 'P1' 'P2'".
+      // Failures are reported only after the lock is released, as one message naming every port
+      // with its reason, e.g. "Could not retract GIS needles for GIS ports: 'P1' (GIS needle is
+      // not retracted) 'P2' (needle state could not be read: Timeout)".
       if (retractfailedGisPorts.Count != 0)
       {
         string message = "Could not retract GIS needles for GIS ports:";
-        foreach (GisPort gisPort in retractfailedGisPorts)
-        {
-          message = String.Format("{0} '{1}'", message, gisPort.Name);
+        foreach (var failedPort in retractfailedGisPorts)
+        {
+          message = String.Format("{0} '{1}' ({2})", message, failedPort.Key.Name, failedPort.Value);
         }
         throw new SALGasInjectionException(message);
       }
@@ -160,7 +162,7 @@
       }
     }
 
-    private IGisPort TryRetractAnyGisNeedle(List<IGisPort> retractGisPorts, List<IGisPort> retractFailedGisPorts, out bool hasBeenRetracted)
+    private IGisPort TryRetractAnyGisNeedle(List<IGisPort> retractGisPorts, List<KeyValuePair<IGisPort, string>> retractFailedGisPorts, out bool hasBeenRetracted)
     {
       hasBeenRetracted = false;
       IGisPort candidateToRetract = null;
@@ -189,16 +191,18 @@
               needle.Retract();
               hasBeenRetracted = (needle.State != NeedleState.INSERTED);
             }
-            catch (Exception)
-            {
-              retractFailedGisPorts.Add(gisPort);
-            }
-          }
-        }
-        catch (Exception)
-        {
+            catch (Exception ex)
+            {
+              retractFailedGisPorts.Add(new KeyValuePair<IGisPort, string>(gisPort, DescribeFailure(ex)));
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          // Only the state read ahead of the retract ends up here, so no command was sent.
           candidateToRetract = gisPort;
-          retractFailedGisPorts.Add(gisPort);
+          string reason = "needle state could not be read: " + DescribeFailure(ex);
+          retractFailedGisPorts.Add(new KeyValuePair<IGisPort, string>(gisPort, reason));
         }
         if (candidateToRetract != null)
         {
@@ -209,6 +213,24 @@
       return candidateToRetract;
     }
 
+    /// <summary>
+    /// Gives the message of an exception followed by those of its inner exceptions, outermost
+    /// first, e.g. "Retract failed: Valve blocked". A text that is already contained in the
+    /// messages before it is not repeated.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      string reason = failure.Message;
+      for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (!reason.Contains(inner.Message))
+        {
+          reason = String.Format("{0}: {1}", reason, inner.Message);
+        }
+      }
+      return reason;
+    }
+
     private void WaitAfterNeedleInsert()
     {
       // Seconds are converted to milliseconds and truncated, e.g. 1.5 gives 1500 ms.
